The example program prints what every fluent wrapper call returns, and its comments say what each line should show: version 1 after the first save, version 2 after the relation save, "Harbour (5), Sunset (4), Forest (2)" for the sorted photos, s3cret and then none for the password, and so on. Nothing compares the output with those stated results, though. If a wrapper or the in-memory stubs start returning something else, the run still succeeds. The example should check each stated result itself, name every mismatch on the error output without stopping, and end with a non-zero exit code when any check failed.

Today Main is an `async Task` that walks through definitions, entities, relations, querying, users, passwords and settings and writes one line per step to the console. The comments around those lines are specific about the output. GetMany lists "Asset, Tag". The asset is saved as version 1, and its English and Dutch descriptions read back as their own texts. Reload brings back "Sunset". The relation save raises the version to 2. The photos come back as "Harbour (5), Sunset (4), Forest (2)" and then in pages "Harbour, Sunset" and "Forest". The password is "s3cret" and then none. The Portal settings come back as "Theme=dark, Language=en-US". None of this is enforced, so the only way to catch a regression is to read the output by eye. Because Main returns no code, a script running the example cannot tell a correct run from a wrong one.

I want the example to remain an example. It should print exactly what it prints now, on standard output, and the checks should be an extra layer on top. For that I add a small private static `Check(string what, object actual, object expected)` and a static `failures` counter. Check turns both values into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. If the texts are equal it returns. If not, it increments the counter and writes "Check failed: {what} was '…', expected '…'" to `Console.Error`. At the end of Main, if any check failed, I write the count to the error output, and Main returns 0 or 1. Main becomes `async Task<int>`, which C# accepts as an entry point as readily as `async Task`.

I compare as invariant text rather than with typed equality because the values come from many sources. Ids are nullable (the code calls `.Id.Value` throughout), `Version` and the Rating values are numbers whose exact integral type I don't want to depend on, and indexer results like `sunset["Title"]` are most likely plain objects. Comparing a boxed `long` with the literal `1` through `Equals` would fail even when the value is correct. Comparing "1" with "1" does not have that problem. Convert.ToString of a boxed nullable with a value yields its digits. The deleted-tag reload and the reset password are the values that can be null, and for both I compare the already formatted fallback, "null" or "none".

I also considered throwing on the first mismatch. I rejected it. The example is useful precisely because it runs every wrapper job, and one wrong value early on, such as the version, should not hide whether querying or settings still work. Collecting failures and reporting them all at the end gives the full picture. Writing them to the error stream keeps standard output byte for byte the same when everything matches.

To check a value, I first need it in a local. Several Console.WriteLine calls currently compute their values inside the interpolation, for example the definitions line, the photos line, and the user and user-group lines. I pull those computations into locals in the same order the interpolation evaluated them. The number and order of wrapper calls then stay unchanged, and the printed text is built from the same values. The definitions line keeps its two-part concatenation, so its output is identical.

Three checks need values the file does not keep today. The bob user's id was discarded, so I capture it as `bob` and compare it with what `GetUser("bob")` returns. The pages loop printed each page and forgot it. I collect the page strings in a `List<string>`, which needs `using System.Collections.Generic`, and compare them joined with " | " against "Harbour, Sunset | Forest". The reload after delete printed an inline expression, which I now keep as `reloadedTag`.

Three callbacks change shape. `GetPropertyValue<string>("Title", …)`, `Children` and `Parents` take expression lambdas today. Those lambdas already use void bodies such as `Console.WriteLine` and `r.Children.Add`, so the parameters are probably actions. I can turn them into statement lambdas that print and then check. For the children I compare the joined list with `nature.Id`, because the sunset asset has exactly that one child. For the parents I compare with `sunset.Id`. The version check of 2 sits inside the Children callback, where the existing line already reads `sunset.Version`.

Here is one example input. Suppose the stubs' sorting ignored `QuerySortOrder.Descending`. Under the present lines the output would read "Photos by rating: Forest (2), Sunset (4), Harbour (5)" and the process would exit with code 0. Under the new lines, standard output shows the same line. Standard error adds "Check failed: photos by rating was 'Forest (2), Sunset (4), Harbour (5)', expected 'Harbour (5), Sunset (4), Forest (2)'". The pages check would most likely fail as well, and the run ends with "2 check(s) failed" and exit code 1.

Here is a second example. Suppose ResetPassword stopped clearing the stored password. The present code prints "Password after ResetPassword: s3cret" and succeeds. With the check, the same line appears, followed on the error stream by "Check failed: password after ResetPassword was 's3cret', expected 'none'". In the normal case, where everything matches the comments, nothing goes to the error stream and the exit code is 0.

There are a few edge cases. GetUsers with "alice", "nobody", "bob" must drop the unknown name, or the current `u["Username"]` projection would already fail on a missing entry. I expect "alice, bob". That holds whether the server keeps request order or id order, since alice was saved first. The definitions comment already says missing names drop out. For the "Unknown" settings category, the comment mentions that the settings client throws NotFoundException. The existing line prints a `Count`, so the wrapper probably turns that into an empty list. I check for 0, which is what that line implies, and leave the comment alone because it stays accurate.

I update the Main summary so it states the exit-code meaning. I give Check its own summary that says differences go to the error output without stopping the run. The comments describing expected results stay, because the checks now enforce them rather than contradict them. The "null-conditional and fallback print null" comment remains true, since the fallback is only moved into a local.

Nothing else in the program calls this class. Main is the entry point, so changing its return type affects only how the process exits. No wrapper, stub, protocol or stored format changes, and every existing console line keeps its exact text.

Verification is the example itself. A clean run against the current stubs should end with exit code 0 and an empty error stream. Breaking any one stub behaviour, such as sorting, version counting, culture separation, relation storage or password reset, should produce the matching "Check failed" lines and exit code 1, with standard output unchanged apart from the differing value.

@@ -1,6 +1,7 @@
 // The library's one short example: every job of the fluent wrappers, run once over the in-memory
 // stand-in of the Dortenex M SDK and server in stubs/, printing what each step returned.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,11 +15,28 @@
 {
     internal static class Program
     {
+        // Number of checks in this run whose result differed from what the example expects.
+        private static int failures;
+
+        /// <summary>
+        /// Compares what a step returned with what the example expects, both as invariant text, and
+        /// reports a difference on the error output without stopping the run.
+        /// </summary>
+        private static void Check(string what, object actual, object expected)
+        {
+            var actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            var expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+            if (actualText == expectedText)
+                return;
+            failures++;
+            Console.Error.WriteLine($"Check failed: {what} was '{actualText}', expected '{expectedText}'");
+        }
+
         /// <summary>
         /// Only the query results are awaited; every other wrapper call in this method hands back
-        /// its result directly.
+        /// its result directly. Returns 0 when every checked result matched and 1 otherwise.
         /// </summary>
-        private static async Task Main()
+        private static async Task<int> Main()
         {
             // One server object serves as every client and as the entity factory, so what one
             // wrapper saves another finds. It draws definition ids and entity ids from one
@@ -50,8 +68,14 @@
             Console.WriteLine($"Definitions saved: Asset #{asset.Id} ({asset.DisplayTemplate}), Tag #{tag.Id}");
             // The server leaves out names that match no definition, so Missing drops out and the
             // GetMany part lists Asset, Tag.
-            Console.WriteLine($"Get(\"Tag\"): #{definitions.Get("Tag").Id}; Get({asset.Id}): {definitions.Get(asset.Id.Value).Name}; "
-                              + $"GetMany(Asset, Tag, Missing): {string.Join(", ", definitions.GetMany(new[] { "Asset", "Tag", "Missing" }).Select(d => d.Name))}");
+            var tagId = definitions.Get("Tag").Id;
+            var assetName = definitions.Get(asset.Id.Value).Name;
+            var manyNames = string.Join(", ", definitions.GetMany(new[] { "Asset", "Tag", "Missing" }).Select(d => d.Name));
+            Console.WriteLine($"Get(\"Tag\"): #{tagId}; Get({asset.Id}): {assetName}; "
+                              + $"GetMany(Asset, Tag, Missing): {manyNames}");
+            Check("Get(\"Tag\") id", tagId, tag.Id);
+            Check("Get(asset id) name", assetName, "Asset");
+            Check("GetMany names", manyNames, "Asset, Tag");
 
             // Entities: plain and per-culture values, save, reload.
             var sunset = factory.Create("Asset")
@@ -65,11 +89,19 @@
             // apart, so English and Dutch read back their own text.
             Console.WriteLine($"Asset saved: #{sunset.Id}, version {sunset.Version}, Title {sunset["Title"]}, "
                               + $"Description {sunset["Description", english]} / {sunset["Description", dutch]}");
+            Check("first save version", sunset.Version, 1);
+            Check("saved Title", sunset["Title"], "Sunset");
+            Check("English Description", sunset["Description", english], "A sunset");
+            Check("Dutch Description", sunset["Description", dutch], "Een zonsondergang");
             // This change stays local because the server stores nothing until Save. Reload below
             // brings back Sunset and drops Unsaved title.
             sunset["Title"] = "Unsaved title";
             sunset.Reload()
-                  .GetPropertyValue<string>("Title", title => Console.WriteLine($"After Reload, Title is {title}"));
+                  .GetPropertyValue<string>("Title", title =>
+                  {
+                      Console.WriteLine($"After Reload, Title is {title}");
+                      Check("Title after Reload", title, "Sunset");
+                  });
 
             // Relations: the asset's children are tags, the tag's parents are assets.
             var nature = factory.Create(tag).SetPropertyValue("Name", "Nature").Save();
@@ -80,12 +112,23 @@
             nature.Parents("AssetToTag", r => r.Parents.Add(sunset.Id.Value)).Save();
             // Each save adds one to the stored version, so after this relation save the asset's
             // stored version is 2.
-            sunset.Children("AssetToTag", r => Console.WriteLine($"Asset #{sunset.Id} children: {string.Join(", ", r.Children)}, version {sunset.Version}"));
-            nature.Parents("AssetToTag", r => Console.WriteLine($"Tag #{nature.Id} parents: {string.Join(", ", r.Parents)}"));
+            sunset.Children("AssetToTag", r =>
+            {
+                Console.WriteLine($"Asset #{sunset.Id} children: {string.Join(", ", r.Children)}, version {sunset.Version}");
+                Check("asset children", string.Join(", ", r.Children), nature.Id);
+                Check("asset version after relation save", sunset.Version, 2);
+            });
+            nature.Parents("AssetToTag", r =>
+            {
+                Console.WriteLine($"Tag #{nature.Id} parents: {string.Join(", ", r.Parents)}");
+                Check("tag parents", string.Join(", ", r.Parents), sunset.Id);
+            });
             nature.Delete();
             // The server has removed the entity, so reloading finds nothing; the null-conditional
             // and fallback print null instead of failing.
-            Console.WriteLine($"Tag deleted; reloaded: {nature.Reload().Object?.Id.ToString() ?? "null"}");
+            var reloadedTag = nature.Reload().Object?.Id.ToString() ?? "null";
+            Console.WriteLine($"Tag deleted; reloaded: {reloadedTag}");
+            Check("reloaded deleted tag", reloadedTag, "null");
 
             // Querying: a filter on a property, sorted descending, then paged two at a time.
             factory.Create("Asset").SetPropertyValue("Title", "Harbour").SetPropertyValue("Kind", "photo").SetPropertyValue("Rating", 5).Save();
@@ -97,33 +140,57 @@
                                                      server, server, configuration)
                 .WithSorting("Rating", SortFieldType.Property, QuerySortOrder.Descending);
             // Sorted descending by rating, this prints Harbour (5), Sunset (4), Forest (2).
-            Console.WriteLine($"Photos by rating: {string.Join(", ", (await photos.GetResults()).Select(e => $"{e["Title"]} ({e["Rating"]})"))}");
+            var byRating = string.Join(", ", (await photos.GetResults()).Select(e => $"{e["Title"]} ({e["Rating"]})"));
+            Console.WriteLine($"Photos by rating: {byRating}");
+            Check("photos by rating", byRating, "Harbour (5), Sunset (4), Forest (2)");
             // With two per page, the iterator yields Harbour and Sunset, then Forest. The next
             // read finds no entity, so MoveNext returns false and the loop ends.
             var pages = photos.WithTake(2).GetIterator();
+            var pageTitles = new List<string>();
             while (pages.MoveNext())
-                Console.WriteLine($"Page: {string.Join(", ", pages.Current.Select(e => e["Title"]))}");
+            {
+                var page = string.Join(", ", pages.Current.Select(e => e["Title"]));
+                pageTitles.Add(page);
+                Console.WriteLine($"Page: {page}");
+            }
+            Check("pages", string.Join(" | ", pageTitles), "Harbour, Sunset | Forest");
 
             // Users, user groups and passwords.
             definitions.New("User").Save();
             definitions.New("Usergroup").Save();
             var alice = factory.Create("User").SetPropertyValue("Username", "alice").Save();
-            factory.Create("User").SetPropertyValue("Username", "bob").Save();
+            var bob = factory.Create("User").SetPropertyValue("Username", "bob").Save();
             var editors = factory.Create("Usergroup").SetPropertyValue("GroupName", "Editors").Save();
             var users = new FluentUsers(server, server);
-            Console.WriteLine($"GetUser({alice.Id}): {users.GetUser(alice.Id.Value)["Username"]}; GetUser(\"bob\"): #{users.GetUser("bob").Id}; "
-                              + $"GetUsers(alice, nobody, bob): {string.Join(", ", users.GetUsers(new[] { "alice", "nobody", "bob" }).Select(u => u["Username"]))}");
-            Console.WriteLine($"GetUserGroup(\"Editors\"): #{users.GetUserGroup("Editors").Id}; GetUserGroup({editors.Id}): {users.GetUserGroup(editors.Id.Value)["GroupName"]}; "
-                              + $"GetUserGroups({editors.Id}): {users.GetUserGroups(new[] { editors.Id.Value }).Count} found");
+            var aliceName = users.GetUser(alice.Id.Value)["Username"];
+            var bobId = users.GetUser("bob").Id;
+            var userNames = string.Join(", ", users.GetUsers(new[] { "alice", "nobody", "bob" }).Select(u => u["Username"]));
+            Console.WriteLine($"GetUser({alice.Id}): {aliceName}; GetUser(\"bob\"): #{bobId}; "
+                              + $"GetUsers(alice, nobody, bob): {userNames}");
+            Check("GetUser(id) Username", aliceName, "alice");
+            Check("GetUser(\"bob\") id", bobId, bob.Id);
+            Check("GetUsers names", userNames, "alice, bob");
+            var editorsId = users.GetUserGroup("Editors").Id;
+            var groupName = users.GetUserGroup(editors.Id.Value)["GroupName"];
+            var groupCount = users.GetUserGroups(new[] { editors.Id.Value }).Count;
+            Console.WriteLine($"GetUserGroup(\"Editors\"): #{editorsId}; GetUserGroup({editors.Id}): {groupName}; "
+                              + $"GetUserGroups({editors.Id}): {groupCount} found");
+            Check("GetUserGroup(\"Editors\") id", editorsId, editors.Id);
+            Check("GetUserGroup(id) GroupName", groupName, "Editors");
+            Check("GetUserGroups count", groupCount, 1);
             var user = users.GetUser("alice");
             user.SetPassword("s3cret");
             // Passwords are kept apart from entities and read straight from the server; this
             // prints s3cret.
-            Console.WriteLine($"Password after SetPassword: {server.GetPassword(alice.Id.Value)}");
+            var password = server.GetPassword(alice.Id.Value);
+            Console.WriteLine($"Password after SetPassword: {password}");
+            Check("password after SetPassword", password, "s3cret");
             user.ResetPassword();
             // Resetting removes the stored password, so GetPassword gives null and the line prints
             // none.
-            Console.WriteLine($"Password after ResetPassword: {server.GetPassword(alice.Id.Value) ?? "none"}");
+            var resetPassword = server.GetPassword(alice.Id.Value) ?? "none";
+            Console.WriteLine($"Password after ResetPassword: {resetPassword}");
+            Check("password after ResetPassword", resetPassword, "none");
 
             // Settings.
             definitions.New("Setting").Save();
@@ -131,13 +198,25 @@
             factory.Create("Setting").SetPropertyValue("Category", "Portal").SetPropertyValue("Name", "Language").SetPropertyValue("Value", "en-US").Save();
             factory.Create("Setting").SetPropertyValue("Category", "Mail").SetPropertyValue("Name", "Sender").SetPropertyValue("Value", "noreply").Save();
             var settings = new FluentSettings(server, server, configuration);
-            Console.WriteLine($"GetSetting(Portal, Theme): {settings.GetSetting("Portal", "Theme")["Value"]}");
+            var theme = settings.GetSetting("Portal", "Theme")["Value"];
+            Console.WriteLine($"GetSetting(Portal, Theme): {theme}");
+            Check("Portal Theme value", theme, "dark");
             // Saved entities are kept ordered by id, so the Portal settings come in save order:
             // Theme=dark, Language=en-US.
-            Console.WriteLine($"GetSettingsForCategory(Portal): {string.Join(", ", settings.GetSettingsForCategory("Portal").Select(s => $"{s["Name"]}={s["Value"]}"))}");
+            var portal = string.Join(", ", settings.GetSettingsForCategory("Portal").Select(s => $"{s["Name"]}={s["Value"]}"));
+            Console.WriteLine($"GetSettingsForCategory(Portal): {portal}");
+            Check("Portal settings", portal, "Theme=dark, Language=en-US");
             // No setting has the category Unknown, and for such a category the settings client
             // throws NotFoundException.
-            Console.WriteLine($"GetSettingsForCategory(Unknown): {settings.GetSettingsForCategory("Unknown").Count} settings");
+            var unknownCount = settings.GetSettingsForCategory("Unknown").Count;
+            Console.WriteLine($"GetSettingsForCategory(Unknown): {unknownCount} settings");
+            Check("Unknown category count", unknownCount, 0);
+
+            // Every check above reports its own difference; the exit code tells a script whether
+            // any of them did.
+            if (failures > 0)
+                Console.Error.WriteLine($"{failures} check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
